The client can only ever read its localized tables from the zh_ch folder, because that folder is fixed inside the table manager. Shipping the game in a second language would mean changing code. Let the client choose which language folder the localized tables come from, at any time up to the moment the main client tables are collected, so that data loaded for login can inform the choice. Without a choice, everything must load from zh_ch as it does now. An unusable folder name, or a switch to another language that comes too late, should fail clearly.

The folder for localized data is decided in exactly one spot: the zh_ch_path override, which returns the literal "Table/zh_ch/". The loaders for Anchor, Msgbox and mobileCode_s put that value in front of their file name, and the comment above them says guide_s and name do the same with publicPath in front. So the code already separates localized tables from plain ones such as Table/address and Table/Sound. What is missing is any way to answer differently when asked which language is in use.

The need follows directly from that literal. A build with a second set of translated tables has nowhere to say so: the manager exposes no setting, and the property is a protected override that a caller cannot influence. The only route today is to change the string, which means one code base per language. Since every localized path goes through the one property, making its answer depend on state is enough to move the whole group together, and the loader lines themselves can stay as they are.

The first question is when the choice should be made. A constructor argument is the obvious candidate, and game startup does build the manager with a plain new TableMgr(). But the login collection adds only Table/value and Table/platform, neither of which sits under the language folder. Those two tables can therefore be loaded before any language is known, and their content is a natural place to take the decision from. A constructor argument would force the choice before that data exists, so I prefer a method, SelectLanguage, that is called on the living instance between the two collections.

That flexibility needs a limit. A TableLoader receives its path as a finished string, so once CollectClientTables has filled the list, a later change of language no longer reaches those entries. Silently accepting it would leave the manager claiming one language while its tables were requested from another. I keep a flag that CollectClientTables raises before it appends anything, and SelectLanguage throws an InvalidOperationException for a different language after that point. The flag belongs to the instance, so a newly built manager starts open again.

I considered supporting a live switch, with fresh table objects and a second round of loaders. The manager would have to replace the inherited public tables as well as its own, and how those react to being loaded twice would still have to be checked in the base class. Other code also reaches tables through the singleton and may hold on to what it got, as the friend info screen does with a local reference to the player table. A choice before the main load delivers the language support without any of that risk, so I stop there.

Two examples show the effect. With no call to SelectLanguage, m_language holds "zh_ch", zh_ch_path gives "Table/zh_ch/", and the Anchor loader gets "Table/zh_ch/Anchor", the same string as under the present literal. After SelectLanguage("en_us"), the property gives "Table/en_us/" and the same loader line gets "Table/en_us/Anchor". Today there is no input that produces the second path. Table/address and Table/Sound are the same in both cases, since their paths never touch the property.

The argument needs a small check because the property supplies the slashes itself. An empty name would yield "Table//", and "en_us/" would yield "Table/en_us//", both of which would only show up later as tables that fail to load, far away from the mistake. Null, empty, and anything containing a slash or backslash are therefore refused with an ArgumentException. I do not test whether the folder exists, because this class only hands out loaders and leaves reading files to whoever runs them.

Choosing the language that is already active is treated as harmless at any time, including after collection. A settings screen that reapplies its stored value should not fail when nothing would change. The name check still comes first, so a bad name gets the same exception whether or not the tables have been collected. A read-only language property lets callers see which folder is in force.

The name zh_ch_path becomes slightly misleading, but it overrides a member of the base class, so I keep it and explain it in a summary. CollectPublicTables probably reads the same property for its own localized tables, in which case they follow the choice too; that is worth confirming in the base class. The initial value sits in a field initializer, which C# runs before the base constructor, so even an early read of the property from there would see zh_ch and not a null folder. The comments that mention the fixed folder have to change with the behaviour.

A test should pin the default first: with no selection, the collected paths and their order match today's. It should then select en_us after collecting the login tables and expect the localized paths to move while Table/address stays put. Beyond that, it should cover a different language after CollectClientTables throwing and leaving language untouched, the current language being accepted at that same point, and null, empty and "a/b" being rejected.

@@ -3,7 +3,8 @@
  * constructor publishes the instance through the static singleton property and ClearSingleton
  * clears it, so singleton is null before construction and after clearing. CollectClientTables and
  * CollectClientLoginTables only append TableLoader entries to the caller's list and return that
- * same list; reading the files is left to whoever runs the loaders.
+ * same list; reading the files is left to whoever runs the loaders. Localized tables come from the
+ * zh_ch folder unless SelectLanguage names another one before CollectClientTables runs.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,17 @@
         /// Overwritten by every new TableMgr, so the last constructed instance wins.
         /// </summary>
         public static TableMgr s_singleton;
+        /// <summary>
+        /// Language folder used when SelectLanguage is never called.
+        /// </summary>
+        public const string DefaultLanguage = "zh_ch";
+        private static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
+        private string m_language = DefaultLanguage;
+        /// <summary>
+        /// Set once CollectClientTables has built paths from m_language; the loaders keep those
+        /// paths, so the language is fixed from then on.
+        /// </summary>
+        private bool m_languageFixed = false;
 
         public TableMgr()
         {
@@ -45,11 +57,15 @@
             return;
         }
         
+        /// <summary>
+        /// Folder of the localized tables. Despite its name it follows the selected language, and
+        /// is "Table/zh_ch/" only by default.
+        /// </summary>
         protected override string zh_ch_path
         {
             get
             {
-                return "Table/zh_ch/";
+                return "Table/" + this.m_language + "/";
             }
         }
         
@@ -61,8 +77,43 @@
             }
         }
         
+        /// <summary>
+        /// Name of the language folder the localized tables are taken from.
+        /// </summary>
+        public string language
+        {
+            get
+            {
+                return this.m_language;
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the language folder below "Table/". Call it before CollectClientTables; the
+        /// login tables do not depend on it and may already be loaded.
+        /// </summary>
+        public void SelectLanguage(string folder)
+        {
+            // zh_ch_path adds the slashes, so only a bare folder name fits.
+            if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(s_pathSeparators) >= 0)
+            {
+                throw new System.ArgumentException("Language must be a single folder name.", "folder");
+            }
+            if (folder == this.m_language)
+            {
+                return;
+            }
+            if (this.m_languageFixed)
+            {
+                throw new System.InvalidOperationException("Client tables are already collected for language " + this.m_language + ".");
+            }
+            this.m_language = folder;
+            return;
+        }
+        
         public IEnumerable<TableLoader> CollectClientTables(List<TableLoader> loaders)
         {
+            this.m_languageFixed = true;
             // Base public tables are appended first, then the client tables in the order below.
             base.CollectPublicTables(loaders);
             loaders.Add(new TableLoader("Table/ui", this.ui, false));
@@ -73,9 +124,9 @@
             // in this class.
             loaders.Add(new TableLoader("Table/address", this._Address_Table, false));
             loaders.Add(new TableLoader("Table/Sound", this._Sound, false));
-            // Paths are built three ways: plain "Table/" files, the zh_ch folder (giving
-            // "Table/zh_ch/Anchor"), and publicPath placed before that folder for guide_s and
-            // name.
+            // Paths are built three ways: plain "Table/" files, the selected language folder
+            // (giving "Table/zh_ch/Anchor" by default), and publicPath placed before that folder
+            // for guide_s and name.
             loaders.Add(new TableLoader(this.zh_ch_path + "Anchor", this.Anchor_Table, false));
             loaders.Add(new TableLoader(this.zh_ch_path + "Msgbox", this._Msgbox, true));
             loaders.Add(new TableLoader(this.zh_ch_path + "mobileCode_s", this.mobileCode, true));
@@ -87,7 +138,8 @@
         public IEnumerable<TableLoader> CollectClientLoginTables(List<TableLoader> loaders)
         {
             // Unlike CollectClientTables, this adds no base public tables, only the value and
-            // platform loaders.
+            // platform loaders. Neither path contains the language folder, so SelectLanguage may
+            // still be called after these are loaded.
             loaders.Add(new TableLoader("Table/value", this.values, false));
             loaders.Add(new TableLoader("Table/platform", this.platform, false));
             return loaders;
